The rules of a failsafe address range are scattered through FailsafeAddressRangeStorage. That swapped endpoints make a range unequal is explained inside two different members. That both addresses must be supplied is noted only inside the constructor body, where a caller will not look. The two Equals overloads also carry nearly the same documentation, and it never mentions start or end. Each rule should be stated once, in documentation that users of the class can read, and the members should shrink to what they compute. Equality results, hash codes and constructor behaviour must stay exactly as they are.

The class is a pair of addresses with value equality, and its logic is three short expressions. Most of the text around them is explanation, and that explanation is repeated. The typed Equals has a comment saying that a range with its endpoints swapped is not equal, and GetHashCode has a comment that says so again while explaining why the XOR is still acceptable. If someone changes the equality rule, they have to find and correct both comments, and nothing in the code links them.

The constructor comment has a different problem. It says that neither address is checked and that callers must supply two addresses, but it is an ordinary comment inside the body. IntelliSense does not show it, so the people it addresses only find it by opening the source. The converters that build ranges all pass a start and an end to this constructor, so this is a requirement on callers and belongs in the XML documentation.

The two Equals overloads share the same summary and the same returns text, word for word. For the typed overload that text is also too vague, because it speaks of an "other object" where the parameter is a range and the result depends on the start and the end. I make the typed overload say exactly that. The object overload only casts and delegates, so inheritdoc is enough for it: the general contract of object.Equals is what a reader needs there.

I put the shared rules into a remarks block on the class, because they describe the range as a whole. The ordered pair, the bit, byte and operand range comparison, the symmetric hash and the unchecked addresses all follow from one another and read best together. The alternative is to keep the text in Equals and have GetHashCode refer to it, but then the null requirement would still need a separate home. With the comments gone, each of the three methods is a single expression, so I write them as expression bodies. The class already uses get-only auto-properties, which arrived in the same C# version as expression-bodied methods, so this asks nothing new of the compiler.

The expressions themselves must not move. In the typed Equals the calls go to the addresses of other, with this instance's addresses as arguments, and the null test on other comes first. I keep that order and those receivers, because the address type behind the interface is probably not the only possible implementation, and reversing a call could then change a result. The cast in the object overload also stays, so an object of an unrelated type becomes null and gives false.

Take two different addresses A and B whose hash codes are 5 and 9. The range from A to B and the range from B to A compare A with B, so Equals gives false under the present code and under the new code. Both hash to 12, since 5 XOR 9 and 9 XOR 5 are the same value. As a second example, a range built with a null start is accepted by the constructor today, and GetHashCode then throws a NullReferenceException. That also remains the case, and the remarks now say in public documentation that callers must supply both addresses.

It is tempting to replace the XOR with an order-sensitive combination while I am here, since a range whose start equals its end always hashes to 0. That would change hash values, which is a separate decision from tidying up, so I leave it alone. For the same reason I add no null checks and no check that the start lies before the end.

Tests should pin down what has to survive: equal endpoints give equal ranges and equal hashes, swapped distinct endpoints give unequal ranges with the same hash, and both a null argument and an object of another type give false. It is worth calling the object overload explicitly through a variable of type object, so that the delegation to the typed overload is covered too.

@@ -6,6 +6,16 @@
     /// <summary>
     /// Class for saving the start and the end of an address range inside the failsafe address space.
     /// </summary>
+    /// <remarks>
+    /// The range is an ordered pair. Two ranges are equal only when both start and end match through
+    /// the address Equals, which compares bit, byte and operand range. A range with its endpoints
+    /// swapped is therefore not equal, but it gets the same hash code, because XOR is symmetric.
+    /// This is allowed, because equal hashes do not imply equality.
+    /// <para>
+    /// Neither address is checked for null or for start not exceeding end. Equals and GetHashCode
+    /// call into both, so callers must supply two addresses.
+    /// </para>
+    /// </remarks>
     internal class FailsafeAddressRangeStorage : IFailsafeAddressRangeStorage
     {
         /// <summary>
@@ -15,8 +25,6 @@
         /// <param name="endAddress">Defines the end address.</param>
         public FailsafeAddressRangeStorage(IFailsafeAddressStorage startAdress, IFailsafeAddressStorage endAddress)
         {
-            // Neither address is checked for null or for start not exceeding end. Equals and
-            // GetHashCode call into both, so callers must supply two addresses.
             StartAdress = startAdress;
             EndAddress = endAddress;
         }
@@ -32,37 +40,20 @@
         public IFailsafeAddressStorage EndAddress { get; }
 
         /// <summary>
-        /// Determines if the instance equals an other object or not.
+        /// Determines if an other range has the same start and the same end address.
         /// </summary>
-        /// <param name="other">Specifies the other object</param>
-        /// <returns>Returns true, if the instance equals the other object. Otherwise false.</returns>
+        /// <param name="other">Specifies the range to compare.</param>
+        /// <returns>Returns true, if both the start and the end address match. Otherwise false.</returns>
         public bool Equals(IFailsafeAddressRangeStorage other)
-        {
-            // Two ranges are equal only when both start and end match through the address Equals,
-            // which compares bit, byte and operand range. A range with its endpoints swapped is
-            // not equal.
-            return other != null && other.StartAdress.Equals(StartAdress) && other.EndAddress.Equals(EndAddress);
-        }
+            => other != null && other.StartAdress.Equals(StartAdress) && other.EndAddress.Equals(EndAddress);
 
-        /// <summary>
-        /// Determines if the instance equals an other object or not.
-        /// </summary>
-        /// <param name="obj">Specifies an object to compare.</param>
-        /// <returns>Returns true, if the instance equals the other object. Otherwise false.</returns>
-        public override bool Equals(object obj)
-        {
-            return Equals(obj as IFailsafeAddressRangeStorage);
-        }
+        /// <inheritdoc />
+        public override bool Equals(object obj) => Equals(obj as IFailsafeAddressRangeStorage);
 
         /// <summary>
         /// Gets the hash code.
         /// </summary>
         /// <returns>Returns the hash code.</returns>
-        public override int GetHashCode()
-        {
-            // XOR is symmetric, so a range with swapped endpoints gets the same hash while still
-            // being unequal. This is allowed, because equal hashes do not imply equality.
-            return StartAdress.GetHashCode() ^ EndAddress.GetHashCode();
-        }
+        public override int GetHashCode() => StartAdress.GetHashCode() ^ EndAddress.GetHashCode();
     }
 }
